Text command parameters cannot contain a blank, tab, comma or equals sign today. Each of these always ends the parameter, so free text such as a label breaks into several pieces, and typing double quotes around it only sends the quotes along. Let a parameter be enclosed in double quotes so that its content, including outer blanks or nothing at all, arrives as one value without the quotes. Two quotes in a row inside it should mean one literal quote. Unquoted parameters, and quotes that are not properly closed, must keep working as they do now.

GetNextToken trims the remaining text, looks for the first character out of the delimiter set and cuts there. The set holds tab, blank, equals sign and comma, and nothing in the method can suspend it. The parameter loop in ParseCommand calls this until the text is empty and stores every piece as a string variant. That is fine for numbers, but a string value that needs one of those four characters has no way through.

Take the parameter text "Hello, world" 5, with the quotes typed as shown. The first delimiter is the comma at position 6, so the first token is "Hello with its opening quote still attached. The next tokens are world" with a trailing quote, and then 5. The caller meant two parameters and gets three, two of them carrying stray quotes. Since parameters are handed on by position, everything after the text is shifted by one as well.

Double quotes are the natural notation, because people already type them on command lines. Dropping a character from the delimiter set is not an option: a blank and a comma both separate parameters now, and lines like BIN 1 2 250 or Port.1.Baudrate=9600 are in use and have to split exactly as before. A backslash escape in front of each delimiter would also work, but it would change the meaning of any value that contains a backslash today and is tedious for longer text.

For a quote inside quoted text I choose doubling, so "say ""hi""" yields say "hi". This needs no second special character, and it also gives a way to send quotes that really belong to the value: """abc""" arrives as "abc" with its quotes. That matters because the plain form changes. Today a lone "abc" contains no delimiter, so all five characters are returned, quotes included; afterwards the three characters abc are returned. That is the one visible difference for input that already parses as a single piece, and it is what the feature asks for.

I keep the quoting rules out of GetNextToken's main path by putting the scan into a helper that reports whether the text starts with a properly quoted token. If it does, the helper supplies the content and the position of the delimiter behind the closing quote, or -1 when the text ends there. This matches the meaning delimPos already has, so the existing handling of the end of the line and of the separator after a token applies unchanged. In the example, the closing quote is at position 13, the helper reports 14, the token is Hello, world, and the next round returns 5.

Quoting is switched on by an optional argument that is off by default, and only the parameter loop passes it. Command names have no use for embedded blanks, and a quote at the start of a name should go on being treated as an ordinary character. Making quoting unconditional would be shorter, but it would widen the change to a part of the line that has no problem.

Malformed quoting needs a decision. I could throw on a missing closing quote, but such text is accepted today, and a value may legitimately start with a quote character. So the helper declines when there is no closing quote, and also when the closing quote is followed directly by something other than a delimiter, as in "ab"cd. In both cases the old cut at the first delimiter runs, so "ab cd without a closing quote still gives "ab and cd. A quote in the middle of a token, such as 5", never reaches the scan at all, since only the first character opens a quoted token.

An empty pair of quotes is a useful case too, because it makes an empty string expressible as the last parameter. The token is then empty, but the loop tests the remaining text and not the token, so it adds the empty value and stops. Outer blanks inside quotes survive because the trimming only touches what lies outside them: with " a " the first and last characters of the trimmed text are the quotes themselves.

The paramText field is described as the raw text after the name, and I leave it raw, quotes included; the comment on the class should say so. Anything that reads it for an assignment would probably still see the quotes, which has to be checked separately. The comments on the trimming characters and on GetNextToken also need a word about quoted parameters, as both state rules that no longer hold without exception.

Tests should pin down a quoted parameter with a blank, a comma and an equals sign, followed by a further parameter so that a shift in position would show. Beside that belong the doubled quote, the empty pair and the kept outer blanks. An unclosed quote and text glued to a closing quote should be compared with today's split, and the existing unquoted lines should produce the same packets as before.

@@ -1,7 +1,8 @@
 /*
  * Turns one text command line into a YcpPacket, and adds text-line send and receive helpers to
  * YcpMaster. Translate trims the line, and ParseCommand uses GetNextToken to split it into a name,
- * query and assignment flags and a list of string parameters. TranslateCommandLine sends
+ * query and assignment flags and a list of string parameters. A parameter in double quotes may
+ * contain delimiters. TranslateCommandLine sends
  * assignments to HandleCommandSet and queries to HandleCommandGet. Everything else goes to
  * HandleCommand, which looks up a packet definition by name. EncodePacket takes the packet type
  * and sub-type from the definition's "type.subType" name, and WriteParams writes the parameters in
@@ -23,6 +24,7 @@
         /// Parsed form of a command line. questionMark is set by a '?' at either end, and
         /// assignment is set when the delimiter right after the name is '='. paramText keeps the
         /// raw text after the name, and parameters holds each token after it as a string variant.
+        /// Quotes that enclose a parameter stay in paramText but are removed in parameters.
         /// </summary>
         private class InputCommand
         {
@@ -36,10 +38,12 @@
         /// <summary>
         /// trimChars are stripped from the whole line and from every token. Any of paramDelimiters
         /// ends a token, so "Port.1.Baudrate=9600" and "Port.1.Baudrate 9600" both split into a
-        /// name and one parameter, but only the first one counts as an assignment.
+        /// name and one parameter, but only the first one counts as an assignment. Neither set
+        /// applies to the text between two quoteChar that enclose a parameter.
         /// </summary>
         private static readonly char[] trimChars = { '\r', '\n', '\t', ' ' };
         private static readonly char[] paramDelimiters = { '\t', ' ', '=', ',' };
+        private const char quoteChar = '"';
 
         /// <summary>
         /// Trimming comes first so that a trailing CR or LF from a terminal line does not hide a
@@ -52,22 +56,28 @@
 
         /// <summary>
         /// Cuts of the next token in front of a specified set of delimiters.
-        /// This function also trims away all leading and trailing tabs and spaces
-        /// </summary>
-        private static (string, char) GetNextToken(ref string commandLine, char[] delimiters) {
+        /// This function also trims away all leading and trailing tabs and spaces.
+        /// With allowQuotes, a token in double quotes is returned without the quotes, and its
+        /// content is neither split nor trimmed.
+        /// </summary>
+        private static (string, char) GetNextToken(ref string commandLine, char[] delimiters, bool allowQuotes = false) {
             // Works on a trimmed copy and writes the unconsumed rest back through commandLine. The
             // returned char is the delimiter that was consumed, or '\0'.
             string str = commandLine;
             str = str.Trim(trimChars);
-            int delimPos = str.IndexOfAny(delimiters);
+            string token;
+            int delimPos;
+            if (!allowQuotes || !TryReadQuoted(str, delimiters, out token, out delimPos)) {
+                delimPos = str.IndexOfAny(delimiters);
+                token = delimPos < 0 ? str : str.Substring(0, delimPos);
+            }
             // With no delimiter left, the whole remainder is the final token, and commandLine
             // becomes empty, which ends the parameter loop in ParseCommand.
             if (delimPos < 0) {
                 // No delimiter, return the whole thing
                 commandLine = "";
-                return (str, '\0');
-            }
-            string token = str.Substring(0, delimPos);
+                return (token, '\0');
+            }
             str = str.Substring(delimPos);
             str = str.Trim(trimChars);
             // Blanks after the token are trimmed away first, so a pure whitespace separator is
@@ -85,6 +95,42 @@
         }
 
         /// <summary>
+        /// Reads a token enclosed in quotes at the start of str. Two quotes in a row inside it
+        /// stand for one quote character. endPos is the position of the delimiter after the
+        /// closing quote, or -1 when the text ends there.
+        /// </summary>
+        private static bool TryReadQuoted(string str, char[] delimiters, out string token, out int endPos) {
+            token = "";
+            endPos = -1;
+            if (str.Length == 0 || str[0] != quoteChar) {
+                return false;
+            }
+
+            StringBuilder content = new StringBuilder();
+            for (int i = 1; i < str.Length; ++i) {
+                if (str[i] != quoteChar) {
+                    content.Append(str[i]);
+                    continue;
+                }
+                int next = i + 1;
+                if (next < str.Length && str[next] == quoteChar) {
+                    content.Append(quoteChar);
+                    i = next;
+                    continue;
+                }
+                // Text glued to the closing quote, as in "ab"cd, is read as a plain token.
+                if (next < str.Length && str.IndexOfAny(delimiters, next, 1) < 0) {
+                    return false;
+                }
+                token = content.ToString();
+                endPos = next < str.Length ? next : -1;
+                return true;
+            }
+            // Without a closing quote, the opening one is an ordinary character.
+            return false;
+        }
+
+        /// <summary>
         /// An empty line returns a command with an empty name, which TranslateCommandLine turns
         /// into a bare (1, 1) packet.
         /// </summary>
@@ -123,7 +169,7 @@
 
             while (commandLine != "") {
                 string param;
-                (param, d) = GetNextToken(ref commandLine, paramDelimiters);
+                (param, d) = GetNextToken(ref commandLine, paramDelimiters, true);
                 // Parameters stay as string variants here. WriteParams converts them to the member
                 // types later.
                 cmd.parameters.Add((PeldetroVariant)param);
